The service executable understands /install, /uninstall and /debug, but it never says so. Someone at a prompt who tries /help or /? gets no list of switches: the program applies its settings and carries on as though a normal start had been requested. Please make /help and /?, in any letter case, print the supported switches with a short description of each, then exit with code 0 without loading settings, installing or starting anything. This should hold even when another switch is on the same command line. Command lines without a help switch must behave as they do today.

Main recognises three switches, each through its own lambda over args that lower-cases the argument and compares it with a literal: "/install", "/uninstall" and "/debug". Nothing lists them for the person at the prompt, and no comparison covers a request for help. Anyone who has not read the source has to guess the spelling.

The cost of a wrong guess is more than silence. The first thing the try block does is map args onto Properties.Settings.Default through CommandLineArgsManager, and the comments there say that both setting sources are applied before the kernel is built. An argument such as "/?" goes through all of that, matches none of the three checks, and ends up on the path the header comment describes as handing the service to the Windows service host. From a prompt that is probably a confusing failure, and certainly not an answer.

The help check therefore belongs at the very top of the try block, ahead of the mapping call. Placing it beside the /install check would look tidier, but by then the settings have been changed and the container built, so a broken configuration could stop someone from reading the help. Asking for help should depend on nothing except the arguments. Keeping it inside the try still means that a failure while writing to the console goes through the existing handler and returns 1.

I put the switch texts into constants, because from now on each is needed twice: once where it is checked and once where it is described. With separate literals, a renamed switch could leave the help text advertising something that no longer works. For the same reason the three existing checks move to a shared HasSwitch method instead of a fourth and fifth copy of the lambda joining them.

HasSwitch has to give the answer the present lines give. They use FirstOrDefault with a predicate and compare the result with null; Any with the same predicate is true in exactly the same cases, since an element that passed the predicate cannot be null. I keep ToLower rather than moving to an ordinal comparison. Ordinal would arguably be cleaner, but it could change which spellings match under some cultures, and that is a separate question from help. The constants must stay lower case for this to work, so I say so in a comment above them.

Take args holding only "/?". Under the present lines it is mapped into the settings, "/?" equals none of "/install", "/uninstall" and "/debug", and the run continues towards the service host. Under the new lines HasSwitch finds ShortHelpSwitch, WriteUsage prints the list, and Main returns 0 before CommandLineArgsManager is even constructed. "/HELP" lower-cases to "/help" and takes the same route.

Now take "/install" together with "/help". At present the install check matches and the installer helper runs. With the new lines the help check comes first, so the switches are printed and nothing is installed. This is a deliberate change in outcome for that combination: somebody who adds a help switch wants to read before acting, and installing a service is a poor reply. By contrast "/Install" alone still lower-cases to "/install", passes the help check untouched and installs as before, and the existing comment that /install wins over /uninstall and /debug stays true.

The usage text takes the executable name from AppDomain.CurrentDomain.FriendlyName, so it stays right if the file is renamed. Each switch gets one line, padded so that the descriptions align, and the two help spellings share a line. Below the list I state what happens with no switch and the order of precedence, because neither can be guessed from the switch names. I leave out the settings that CommandLineArgsManager may accept, since their syntax belongs to that class and repeating it here would invite the two to drift apart.

Two things are worth checking outside this code. The output needs a console attached; that is probably the case, because /debug already runs the service in one. And CommandLineArgsManager should have no use of its own for an argument that is exactly "/help" or "/?", since such an argument no longer reaches it. I expect it has none, but a quick look settles it. The header comment also has to change, as it describes a program that always applies settings first.

A test should redirect the console output, call Main with "/?", "/help" and "/HELP" in turn, and pin down a return value of 0, output containing all five switch texts, and a Kernel field that is still null if it was null beforehand. One further case should pass "/install" and "/help" together and expect the same result, since that ordering is the part a later rearrangement could most easily break without anyone noticing.

@@ -1,5 +1,6 @@
 /*
- * Entry point that applies command-line and config-file settings and builds the container. It then
+ * Entry point that prints the supported switches and stops when asked for help. Otherwise it
+ * applies command-line and config-file settings and builds the container. It then
  * either installs or uninstalls the service, runs it in a console for /debug, or hands it to the
  * Windows service host. It returns 0 on each normal path and 1 when an exception escapes, logging
  * that exception through the container when one exists.
@@ -21,6 +22,13 @@
     {
         internal static IKernel Kernel;
 
+        // Kept in lower case, because HasSwitch lower-cases the arguments before comparing.
+        private const string InstallSwitch = "/install";
+        private const string UninstallSwitch = "/uninstall";
+        private const string DebugSwitch = "/debug";
+        private const string HelpSwitch = "/help";
+        private const string ShortHelpSwitch = "/?";
+
         /// <summary>
         ///     The main entry point for the application.
         ///     this class does nothing much at all except setup the app and start the service runner
@@ -29,6 +37,14 @@
         {
             try
             {
+                // Help is answered before any setting is applied, so it works with a broken
+                // configuration and wins over every other switch.
+                if (HasSwitch(args, HelpSwitch) || HasSwitch(args, ShortHelpSwitch))
+                {
+                    WriteUsage();
+                    return 0;
+                }
+
                 // initial body of set up and start
                 new CommandLineArgsManager().Map(args, Properties.Settings.Default);
                 // Both setting sources are applied before the kernel is built, because IoCStartup
@@ -45,7 +61,7 @@
 
                 // while this command has no dependencies, there has never been a precedent for writing
                 // the internal workings of the app as external code
-                if (args.FirstOrDefault(x => (x.ToLower() == "/install")) != null)
+                if (HasSwitch(args, InstallSwitch))
                 {
                     // Switches are matched case-insensitively and checked in this order, so
                     // /install wins over /uninstall and /debug. The installer helper runs
@@ -54,7 +70,7 @@
                     return 0;
                 }
 
-                if (args.FirstOrDefault(x => (x.ToLower() == "/uninstall")) != null)
+                if (HasSwitch(args, UninstallSwitch))
                 {
                     ManagedInstallerClass.InstallHelper(new[] {"/u", Assembly.GetExecutingAssembly().Location});
                     return 0;
@@ -63,7 +79,7 @@
                 var logManager = Kernel.Get<ILogManager>();
                 var service = Kernel.Get<IClientService>();
 
-                if (args.FirstOrDefault(x => x.ToLower() == "/debug") != null)
+                if (HasSwitch(args, DebugSwitch))
                 {
                     logManager.WriteInfo("Starting in debug/console mode.");
                     new ServiceRunnerAsConsole(service).Start(args);
@@ -101,5 +117,34 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        ///     True when one of the arguments is the given switch, in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(x => x.ToLower() == name);
+        }
+
+        /// <summary>
+        ///     Writes the switches that Main checks for to the console, one per line.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage: {0} [switch]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine();
+            WriteSwitch(InstallSwitch, "Installs the Windows service.");
+            WriteSwitch(UninstallSwitch, "Uninstalls the Windows service.");
+            WriteSwitch(DebugSwitch, "Runs the service in this console.");
+            WriteSwitch(HelpSwitch + ", " + ShortHelpSwitch, "Shows this text.");
+            Console.WriteLine();
+            Console.WriteLine("Without a switch the program has to be started by the Windows service host.");
+            Console.WriteLine("If several switches are given, the order is help, install, uninstall, debug.");
+        }
+
+        private static void WriteSwitch(string name, string description)
+        {
+            Console.WriteLine("  {0,-12}{1}", name, description);
+        }
     }
 }
